A readable object can show only one title and one body, and any press of Interact or Back dismisses it. A longer diary or letter has to be crammed into a single body or split across several objects. Let designers give one object further pages of text: Interact should move through them in order and close after the last, while Back closes at any point. Objects with a single body must behave as they do now.

Today an object carries one `title` and one `body`. When it opens, it hands that pair to `_longTextUI.SetTextContent` once, and both `Interact` and `Back` are wired to `DisabledText`. That handler detaches itself from both actions, unpauses and hides the panel. So the first press of either action always ends the reading, and there is no state that could say "there is more to read". The limit is in the data as much as in the input: nowhere can a second body be entered.

I keep `title` and `body` exactly as they are and put the further texts in a separate `additionalPages` array. Turning `body` into an array would be tidier on paper, but it would break what designers have already filled in, and the inventory UI tests assign `diary.title` and `diary.body` as single `LocalizedString` values. The array starts out empty, so an object created from code, as those tests do with `AddComponent`, has a usable length without setting anything.

For the input, the two actions now need different meanings, so `Interact` gets its own handler, `AdvanceText`, while `Back` stays on `DisabledText`. I could keep one handler and inspect `obj.action` inside it, but two handlers say the same thing more plainly. `AdvanceText` calls `DisabledText` once the pages run out, so there is still a single closing path. That path has to detach `AdvanceText` from `Interact`; if it kept removing `DisabledText` there, the advancing handler would survive each close and pile up on the next open.

Take a body A with pages B and C. Under the present lines only A can be configured, and the first `Interact` closes it. With the change, opening shows A with `nextPageIndex` at 0; the first press shows B and moves the index to 1, the second shows C and moves it to 2, and the third finds 2 >= 2 and closes. With no additional pages the first press finds 0 >= 0 and closes at once, as now. The index is reset on open, so a reader who leaves with `Back` on page B starts again at A next time.

Two things still need checking. `SetTextContent` will now be called while the panel is already active, which is probably fine, but if it only refreshes when the panel is enabled, later pages would not appear. And if some control is bound to both `Interact` and `Back`, one press could turn a page and close the panel together. A test should pin down the order A, B, C, then closed; a single-body object closing on the first `Interact`; `Back` closing from a middle page; and a second opening that starts at A and advances one page per press, which would catch a leftover handler. The comments that say either action closes the panel also have to change.

@@ -1,9 +1,9 @@
 /*
  * Opens a reading panel with a localized title and body when the object is clicked, pausing the
- * game in reading mode. The next Interact or Back action closes it again. The object owns a
- * private input-actions instance whose gameplay and UI maps are enabled only while the panel is
- * open. The close handlers are attached on open and detached on close, so each open registers
- * exactly one pair.
+ * game in reading mode. Interact steps through any additional pages and closes the panel after
+ * the last one; Back closes it from any page. The object owns a private input-actions instance
+ * whose gameplay and UI maps are enabled only while the panel is open. The input handlers are
+ * attached on open and detached on close, so each open registers exactly one pair.
  */
 using CyvoDex.Systems;
 using UnityEngine;
@@ -18,10 +18,13 @@
         [Header("Interface text content")]
         public LocalizedString title;
         public LocalizedString body;
+        [Tooltip("Further texts shown in order after the body, one per Interact press.")]
+        public LocalizedString[] additionalPages = new LocalizedString[0];
 
         private LongTextUI _longTextUI;
         private PlayerControls playerControls;
         private bool isPressedActionButton;
+        private int nextPageIndex;
         PauseManager pauseManager;
 
         protected override void Awake()
@@ -50,10 +53,12 @@
                 return;
             }
 
-            playerControls.Gameplay.Interact.performed += DisabledText;
+            playerControls.Gameplay.Interact.performed += AdvanceText;
             playerControls.UI.Back.performed += DisabledText;
 
             pauseManager.PauseGameWithEffect(PauseMode.ReadingMenu);
+            // Every opening starts from the body, even if the last reading stopped midway.
+            nextPageIndex = 0;
             _longTextUI.SetTextContent(title, body);
             _longTextUI.gameObject.SetActive(true);
 
@@ -62,12 +67,28 @@
         }
 
         /// <summary>
-        /// Either action closes the panel; both handlers are removed first, so later presses do
+        /// Shows the next additional page under the same title, or closes the panel when the
+        /// last page is already showing.
+        /// </summary>
+        private void AdvanceText(InputAction.CallbackContext obj)
+        {
+            if (nextPageIndex >= additionalPages.Length)
+            {
+                DisabledText(obj);
+                return;
+            }
+
+            _longTextUI.SetTextContent(title, additionalPages[nextPageIndex]);
+            nextPageIndex++;
+        }
+
+        /// <summary>
+        /// Closes the panel from any page; both handlers are removed first, so later presses do
         /// nothing until the panel opens again.
         /// </summary>
         private void DisabledText(InputAction.CallbackContext obj)
         {
-            playerControls.Gameplay.Interact.performed -= DisabledText;
+            playerControls.Gameplay.Interact.performed -= AdvanceText;
             playerControls.UI.Back.performed -= DisabledText;
 
             pauseManager.UnPauseGameWithEffect();
